The personal tournament leaderboard draws a section for every reward tier, even tiers no entry has reached. Those show up as reward headers with no rows beneath them. Screens should be able to choose to show only the tiers that actually hold entries.

Populate asks ContestUtils.GenerateRewardBucket for one bucket per reward of the post stage and fills them from Tournament.Progresses. It turns that list into sections with RewardBucketToSectionList and hands them to Table.PopulateSections. Nothing drops buckets with no items. So a tier nobody has reached still gets a section, and PopulateSectionHandle still fills its header with rewardBuckets[sectionIndex].Rewards. On a long reward ladder early in a tournament, the panel can be mostly empty headers.

I want an opt-in inspector flag next to Auto, off by default. The dialog calls Init, the in-progress screen calls Init and Refresh, and neither would see a change unless the flag is ticked on their prefab. The filtering has to happen on rewardBuckets itself, right after it is generated, and not only on the section list. Both table callbacks index rewardBuckets by sectionIndex. If I filtered only the section list, section 1 could point at a different bucket than the header and rows read, and the wrong rewards would appear. Filtering the field first and building the section list from it keeps both in step. List.FindAll with a Count check on Items is enough; bucket.Items.Count is already used in the row handler.

Example: say the buckets hold 3, 0 and 5 items. Today the table gets three sections, and the middle one is a header with no rows. With the flag set, it gets two sections. Section index 1 reads the 5-item bucket in both the section list and rewardBuckets. With the flag off, the path is exactly the current one.

Edge cases: if every bucket is empty, the table gets no sections at all, which fits the meaning of the flag. Row numbers come from ContestUtils.FindPosition over rewardBuckets. It probably counts items across the buckets, so removing empty ones should leave positions unchanged, but that still has to be checked. A test should pin down the 3/0/5 case for both flag values, and that row positions are the same either way.

@@ -25,6 +25,12 @@
     /// Init call.
     /// </summary>
     public bool Auto;
+
+    /// <summary>
+    /// When true, reward tiers that hold no progress entries get no section, so the list shows
+    /// only tiers someone has reached.
+    /// </summary>
+    public bool HideEmptySections;
     
     private PersonalTournamentStage Tournament;
     private List< RewardBucket< com.torvinex.wolf.model.PTProgressItemTO > > rewardBuckets;
@@ -59,6 +65,14 @@
     private void Populate()
     {
         rewardBuckets = ContestUtils.GenerateRewardBucket( Tournament.Progresses, Tournament.FindStage( ContestStageType.ContestStagePost ).stageSuccessfulRewards );
+
+        // Filtering rewardBuckets itself keeps the section indices used by the table callbacks
+        // lined up with the buckets they read.
+        if( HideEmptySections )
+        {
+            rewardBuckets = rewardBuckets.FindAll( bucket => bucket.Items.Count > 0 );
+        }
+
         List< List< PTProgressItemTO > > treePointsBySection = ContestUtils.RewardBucketToSectionList( rewardBuckets );
 
         Table.PopulateSections( treePointsBySection, PopulateSectionHandle, PopulateSectionRowHandle );
